When the mapping configuration is validated, the production-order filter and create maps are checked against the domain type. A field a client sends that has no domain counterpart is dropped without complaint. Validation should report such fields; mapped values must stay as they are.

The filter map and the eight create maps all take an incoming DTO to a domain type, and all are declared with a plain CreateMap. In AutoMapper that means the configuration check runs over destination members. For these maps that is the wrong side. A domain member the client is not meant to send gets reported as unmapped, while a DTO member that matches nothing in the domain is never mentioned, and its value is lost on mapping.

Take a hypothetical Observacao on CreateOrdemProducaoDto, sent as "urgente", with no match in OrdemProducaoModel. Under the present lines the value vanishes and AssertConfigurationIsValid says nothing about that member. With the check pointed at the source, the same call names Observacao as unmapped. Conversely, a hypothetical Situacao that exists only on OrdemProducaoModel is reported today although no client could supply it; with the source checked, it no longer is.

MemberList.Source on each inbound map says exactly this, and the library already offers it as a CreateMap argument. Ignoring domain-only members one by one would quieten the false reports but would still not reveal a dropped DTO field. MemberList.None would hide both. The filter belongs in the same group even though it sits above the create section, because it also maps inward only. MemberList lives in the AutoMapper namespace, so the file needs that import.

The member list steers validation, not the mapping itself, so an order or filter that maps today yields the same values. The profile keeps its parameterless constructor, so registering it through AddProfile(new ProfileOrdemProducao()) works as before. What can differ is the outcome of AssertConfigurationIsValid: it may now fail on a DTO field that was already being lost. Whether startup or a test makes that call still has to be checked. A test should pin both sides: a source-only member on an inbound map is reported, and a destination-only member is not.

@@ -3,6 +3,7 @@
  * in both directions. Read maps then take the order model and each nested part to its read DTO.
  * Create maps take incoming DTOs to the model and its parts. The filter DTO maps inward only.
  */
+using AutoMapper;
 using Radar.API.Model.Core;
 using Radar.API.Model.Producao.Dados.OrdemProducao;
 using Radar.API.Model.Producao.Dtos.V1.OrdemProducao;
@@ -54,19 +55,22 @@
         // back into the domain type.
         this.CreateMap<InformacoesExtrasOrdemProducao, ReadInformacoesExtrasOrdemProducaoDto>()
             .ReverseMap();
-        this.CreateMap<OrdemProducaoFiltroDto, OrdemProducaoFiltro>();
+        // The filter and the create maps below are inbound, so configuration validation checks the
+        // DTO side: a field the client sends must reach the domain, while a domain member that the
+        // client does not send is no error.
+        this.CreateMap<OrdemProducaoFiltroDto, OrdemProducaoFiltro>(MemberList.Source);
 
         // Create
-        this.CreateMap<CreateOrdemProducaoDto, OrdemProducaoModel>();
+        this.CreateMap<CreateOrdemProducaoDto, OrdemProducaoModel>(MemberList.Source);
         // Create maps run from incoming DTOs to domain parts; each nested create DTO listed here
         // converts its matching part of the order.
-        this.CreateMap<CreatePrevisaoOrdemProducaoDto, PrevisaoOrdemProducao>();
-        this.CreateMap<CreateLocalLoteOrdemProducaoDto, LocalLoteOrdemProducao>();
-        this.CreateMap<CreateAtendimentoOrdemProducaoDto, AtendimentoOrdemProducao>();
-        this.CreateMap<CreateProcessoOrdemProducaoDto, ProcessoOrdemProducao>();
-        this.CreateMap<CreatePrevisaoProcessoOrdemProducaoDto, PrevisaoProcessoOrdemProducao>();
-        this.CreateMap<CreateRecursoProcessoOrdemProducaoDto, RecursoProcessoOrdemProducao>();
+        this.CreateMap<CreatePrevisaoOrdemProducaoDto, PrevisaoOrdemProducao>(MemberList.Source);
+        this.CreateMap<CreateLocalLoteOrdemProducaoDto, LocalLoteOrdemProducao>(MemberList.Source);
+        this.CreateMap<CreateAtendimentoOrdemProducaoDto, AtendimentoOrdemProducao>(MemberList.Source);
+        this.CreateMap<CreateProcessoOrdemProducaoDto, ProcessoOrdemProducao>(MemberList.Source);
+        this.CreateMap<CreatePrevisaoProcessoOrdemProducaoDto, PrevisaoProcessoOrdemProducao>(MemberList.Source);
+        this.CreateMap<CreateRecursoProcessoOrdemProducaoDto, RecursoProcessoOrdemProducao>(MemberList.Source);
         // Extra information also gets a create DTO map, in addition to the reverse read map above.
-        this.CreateMap<CreateInformacoesExtrasOrdemProducaoDto, InformacoesExtrasOrdemProducao>();
+        this.CreateMap<CreateInformacoesExtrasOrdemProducaoDto, InformacoesExtrasOrdemProducao>(MemberList.Source);
     }
 }
